When the floating tool misbehaves there is nothing to go on. A hover on the antique is dropped without a trace whenever the visual is still a little away from the mouse's target point. The switches to Deselect, from a click or from another tool being selected, leave no record of their cause. The zoom-driven lerp changes are invisible too. A visual that starts at the camera gives an unusable scale with no warning. I want an opt-in per-tool trace of these decisions, plus a warning for the degenerate start, so designers can see why the tool does what it does.

MoveState is a small state machine node with several exits and one silent gate. It leaves for SurfaceMove from ChangeToSurfaceMove. It leaves for Deselect from OnDeselected, when the tool is clicked, and from OnToolChanged, when a different tool is selected. It also changes its own follow speed when zoom starts and ends. None of these paths writes anything. The gate in ChangeToSurfaceMove is the most opaque: a hover only counts when the visual is within 1 world unit of GetDestination(). Otherwise the event is dropped and the comment says a later overlap event tries again. From the outside, a tool that "doesn't snap to the surface" looks the same whether no hover event arrived or hovers arrived and were all rejected.

Take a concrete case. lerpValue is 20, the frame rate is 60, so the visual covers a third of the remaining gap each frame. The cursor jumps onto the antique and leaves a gap of 1.5 units when the first hover arrives. Today the comparison 1.5 < 1f fails and nothing happens. With the new trace, when enabled, the console shows that the hover on the collider was ignored at distance 1.500 and needs less than 1. On a later overlap event the gap has shrunk below 1, and the log records the switch to SurfaceMove together with the distance that allowed it. That is exactly the information needed to tune lerpValue or the threshold.

The second weakness is in OnAwake. cameraDist is the reference depth and the divisor in the scale formula (farClipZ / cameraDist) * compensation. If the tool visual sits at the camera position when OnAwake runs, cameraDist is zero and the scale becomes infinite or NaN. The visual then vanishes or explodes with no hint why. A warning when cameraDist is below Mathf.Epsilon points straight at the setup problem. I make this warning unconditional rather than gated: it is a configuration error, not a trace, and it fires once per awake.

For the trace itself I add a serialized bool, logDiagnostics, defaulting to false. All trace output goes through one private helper that checks the flag and calls Debug.Log with a "[MoveState]" prefix, passing this as context so a click in the console selects the right tool object. A serialized flag is per-tool and toggled in the inspector. A global define or a static switch would force everything on or off and need a rebuild. The default of false matters because ChangeToSurfaceMove also receives OnMouseOverlappedObject, which probably fires every frame while the cursor sits on the antique. Ungated, that would flood the console. I name the helper LogDiagnostic rather than Log, in case ToolState already has a member called Log that this would hide.

The 1f literal in ChangeToSurfaceMove becomes a private constant, SurfaceMoveSnapDistance, with the same value. The rejection message can then print the threshold it compares against, and the two cannot drift apart. The comparison is still strictly less than, so a distance of exactly 1 is still rejected, and the existing comment about 1 world unit stays true. I compute the distance once into a local so the logged value is the one the decision used. Calling GetDestination a second time would read the mouse again and could log a slightly different number. The collider name comes from hitInfo.collider, with a fallback of "none" in case the hit carries no collider, so the trace cannot throw.

In OnToolChanged the message includes the newly selected tool through its ToString. I don't rely on a name property of ToolBase, because its exact type is not something this class defines. A null tool prints as "none". OnDeselected logs that the click caused the switch, ahead of the state change and the OnToolDeselected trigger, whose order is unchanged. The two expression-bodied zoom handlers become block bodies so they can log the new curLerpValue. OnZoomStart still sets 999 and OnZoomEnd still restores lerpValue.

OnEnter gets one summary line after all subscriptions: the antique distance just written into farClipZ, the current lerp, and the scale the first frame will apply. The scale uses the same expression as FollowMousePoint. With cameraDist 4 and the antique at 6, the line reports distance 6.000 and scale 2.100, matching the example in FollowMousePoint's comment. OnAwake also logs the reference distance when tracing is on. Only the fields' values show up in the inspector, and it is the ratio to this number that drives the scale.

Nothing observable changes when logDiagnostics is off, apart from the OnAwake warning in the degenerate case. State transitions, their order, the threshold, the lerp values and the scale formula are identical. The existing test setup assigns lerpValue by name through reflection. Adding a new field leaves that untouched, and the new field defaults to false, so tests stay quiet.

A test should pin down several things. With tracing off, a rejected hover produces no log and no state change. With tracing on, a hover at distance 1.5 logs the rejection with "1.500" and keeps MoveState active. A hover inside the threshold logs the switch and moves the FSM to SurfaceMove. Zoom start and end log 999 and the configured lerpValue respectively. A visual placed at the camera before OnAwake produces exactly one warning whatever the flag says.

I considered printing the hover distance on every OnUpdate instead. Most frames have no decision in them, so that would be noise. Logging at the points where the state machine decides something keeps the trace short and directly tied to behaviour.

@@ -24,6 +24,16 @@
     private float curLerpValue;
     private float compensation = 1.4f;
 
+    /// <summary>
+    /// When enabled, state transitions, ignored hovers and zoom changes are written to the console.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics;
+
+    /// <summary>
+    /// Maximum distance between the visual and the mouse's target point for a hover to switch to SurfaceMove.
+    /// </summary>
+    private const float SurfaceMoveSnapDistance = 1f;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -31,6 +41,13 @@
         camera = Camera.main;
         // Reference depth for scaling: the visual's starting distance from the camera.
         cameraDist = Vector3.Distance(Parent.ToolVisualTrn.position, camera.transform.position);
+
+        if (cameraDist < Mathf.Epsilon)
+        {
+            Debug.LogWarning($"[MoveState] The tool visual starts at the camera position (distance {cameraDist}); the depth-based scale will not be finite.", this);
+        }
+
+        LogDiagnostic($"Awake: reference camera distance {cameraDist:F3}.");
     }
 
     public override void OnEnter()
@@ -54,6 +71,8 @@
 
         EventManager.StartListening(EventName.OnZoomStart, OnZoomStart);
         EventManager.StartListening(EventName.OnZoomEnd, OnZoomEnd);
+
+        LogDiagnostic($"Enter: antique distance {farClipZ:F3}, lerp {curLerpValue}, scale {(farClipZ / cameraDist) * compensation:F3}.");
     }
 
     public override void OnExit()
@@ -112,6 +131,7 @@
     {
         if (tool != Parent)
         {
+            LogDiagnostic($"Another tool was selected ({(tool != null ? tool.ToString() : "none")}); switching to Deselect.");
             Parent.FSM.ChangeState((int)ToolStateType.Deselect);
         }
     }
@@ -120,21 +140,47 @@
     {
         // Switches only once the visual is within 1 world unit of the mouse's target point.
         // Otherwise the hover is ignored, and a later overlap event tries again.
-        if (Vector3.Distance(Parent.ToolVisualTrn.position, GetDestination()) < 1f)
+        var distance = Vector3.Distance(Parent.ToolVisualTrn.position, GetDestination());
+        var hitName = hitInfo.collider ? hitInfo.collider.name : "none";
+
+        if (distance < SurfaceMoveSnapDistance)
         {
+            LogDiagnostic($"Hover on {hitName} at distance {distance:F3}; switching to SurfaceMove.");
             Parent.FSM.ChangeState((int)ToolStateType.SurfaceMove);
+        }
+        else
+        {
+            LogDiagnostic($"Hover on {hitName} ignored: visual is {distance:F3} from the target point (needs < {SurfaceMoveSnapDistance}).");
         }
     }
 
     private void OnDeselected()
     {
+        LogDiagnostic("Tool clicked; switching to Deselect.");
         Parent.FSM.ChangeState((int)ToolStateType.Deselect);
 
         EventManager.TriggerEvent(EventName.OnToolDeselected);
     }
 
-    private void OnZoomStart() => curLerpValue = 999f;
-    private void OnZoomEnd() => curLerpValue = lerpValue;
+    private void OnZoomStart()
+    {
+        curLerpValue = 999f;
+        LogDiagnostic($"Zoom started; lerp raised to {curLerpValue}.");
+    }
+
+    private void OnZoomEnd()
+    {
+        curLerpValue = lerpValue;
+        LogDiagnostic($"Zoom ended; lerp restored to {curLerpValue}.");
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log($"[MoveState] {message}", this);
+        }
+    }
 
     /// <summary>
     /// Also removes the selection listener on destruction, for the case where the object is
